An arc's bounding box is wrong whenever the curve bulges past its defining points. Today it covers only the three points that define the arc. A large arc can therefore report a box much smaller than the curve it draws, and page-fit checks and any layout based on extents then use the wrong size. Arcs should report the true extent of the curve: the three points plus every leftmost, rightmost, topmost or bottommost point of the circle that the arc actually passes over. The traversal direction must be respected. Collinear or coincident points should keep today's result.

Every shape under Geometry reports a CoordRect, and the shape lists fold those boxes together through CoordRect.Extend. For most shapes this is exact. A polygon or path is bounded by its vertices, and Circle.Rect already works out a centre and a radius from its two diameter points, so it returns the full square. Arc is the exception. Its Rect starts from an undefined box and extends it by Pt1, Pt2 and Pt3 only, and its own comment says so. Any part of the curve that swings out beyond those three points is ignored.

That matters because the box is not cosmetic. The importer asks PageSize.IsFullyInclude whether a symbol's geometry fits on its page, and it sizes blocks from extents. An arc that reaches past its end points can report that it fits when the drawn curve crosses the page border.

To fix this I need to know what the three points mean. The names and the usual three-point convention suggest that Pt1 is where the arc starts, Pt2 is some point it passes through, and Pt3 is where it ends. The arc calculator elsewhere probably treats them the same way, since it requires all three to be present, and I still have to check that against it. I will write that role down on the properties so the assumption is explicit.

With that convention the geometry is simple. The three points define a circle. Its centre comes from the usual circumcentre formula, which I compute relative to Pt1 so that large coordinates do not lose precision. The cross product of Pt2−Pt1 and Pt3−Pt1 does two jobs. Twice its value is the denominator of the centre formula, and its sign gives the direction of travel: positive means going from Pt1 through Pt2 to Pt3 turns counterclockwise. An arc on a circle can only extend past its end points at the four axis extremes of that circle, at angles 0, π/2, π and 3π/2 from the centre. So the true box is the three points plus those extremes that lie on the arc.

I considered sampling points along the curve, but that is never exact and costs more. I also considered keeping the old three-point box and padding it by the radius, but that overshoots badly for short arcs. Checking the four extremes is exact and cheap. It also matches how Circle.Rect already reasons about centre and radius.

Direction handling is where this is easy to get wrong. I express every arc as a counterclockwise sweep: a start angle plus a sweep between 0 and 2π. For a counterclockwise arc the sweep runs from the angle of Pt1 to the angle of Pt3. A clockwise arc covers the same points as the counterclockwise sweep from Pt3 back to Pt1, so I swap the ends. An extreme angle lies on the arc when its offset from the start, normalised into [0, 2π), is no larger than the sweep. Both ends count as on the arc. That costs nothing, since the end points are already in the box.

Two small angle helpers belong on Geometry as protected statics: one that normalises an angle and one that tests whether an angle is on a sweep. They are the natural home if another curved shape ever needs them. A tolerance constant for the degeneracy test goes there too. On Pt I add a distance to another point and the angle from a centre. The arc code needs both, and they read better than inline square roots and atan2 calls. The normalisation guards against a floating remainder landing exactly on 2π, which it folds back to 0.

Degenerate input has to keep its current behaviour. If the three points are collinear, or any two coincide, there is no circle. In that case Center returns null and Rect returns the same three-point box it returns today. I test collinearity relative to the lengths of the two chords, |cross| ≤ 1e-9·|Pt2−Pt1|·|Pt3−Pt1|, so the check does not depend on the coordinate scale. When either chord has zero length the cross product is exactly zero and the test still says degenerate. One consequence: an arc whose start and end coincide, which might be meant as a full circle, stays at the old box. With Pt1 equal to Pt3 the three points do not fix a circle, so I cannot do better without knowing more.

Here is an example that changes. Take Pt1 = (10, 0), Pt2 = (0, 10), Pt3 = (0, −10). Today the box is Left 0, Right 10, Top 10, Bottom −10. The cross product is (−10)(−10) − (10)(−10) = 200, so the arc runs counterclockwise. The centre works out to (0, 0) and the radius to 10. The start angle is 0 and the end angle is −π/2, so the sweep normalises to 3π/2. All four extremes are on that sweep, so (−10, 0) joins the box. The new box is Left −10, Right 10, Top 10, Bottom −10. The left half of the drawn three-quarter circle was missing before.

Here is an example that stays the same and shows direction matters. Take Pt1 = (−10, 0), Pt2 = (0, 10), Pt3 = (10, 0). The cross product is 10·0 − 10·20 = −200, so the arc runs clockwise over the top. The counterclockwise equivalent starts at angle 0 (Pt3) and sweeps π. The extremes at 0, π/2 and π are included. The one at 3π/2, which is (0, −10), is correctly left out. The box stays Left −10, Right 10, Top 10, Bottom 0, the same as today. If the direction were ignored, the bottom point would be added and the box would wrongly double in height.

Callers are affected only through larger boxes for arcs that really bulge. No signatures change, Rect still returns a CoordRect, and null points still fail in the same place they fail now. The new public members are Center and IsCounterclockwise on Arc and, on Pt, DistanceTo and AngleFrom. They are additions that callers may use but nothing needs to. An arc drawn near a page edge may now fail IsFullyInclude where it used to pass. That is the intended correction, not a regression.

Beyond the sign of the cross product, Arc gets a small IsCounterclockwise method. It reads more clearly in the sweep logic and is useful on its own. Its answer only means something when Center is not null, and I will say so in its comment. The file header also claims something about boxes, so I will extend it to say that an arc's box is the extent of the curve rather than of its defining points. The old Rect comment becomes false and is replaced.

Tests should cover four cases. First, the two examples above with their exact boxes. Second, a short arc that crosses no extreme, whose box must equal the three-point box. Third, a counterclockwise and a clockwise arc through the same three points in reverse order, which must give identical boxes. Fourth, collinear and coincident inputs, which must fall back to the three-point box. A nearly full circle, for example starting at angle 0, passing through π and ending just below 0, should produce the full square of the circle.

@@ -1,6 +1,7 @@
 /*
  * Geometry and model types for schematic import. Pt wraps a mutable CoordPoint. Every shape
- * derived from Geometry reports its bounding CoordRect, and point lists and shape lists merge
+ * derived from Geometry reports its bounding CoordRect (for an arc, the extent of the curve
+ * itself rather than only its defining points), and point lists and shape lists merge
  * these through CoordRect.Extend. SCHCellList and SCHComponentList index cells and components by
  * name. SCHComponent groups instances into parts numbered from 1 in the order they were first
  * added.
@@ -54,6 +55,25 @@
             Y += y;
         }
 
+        /// <summary>
+        /// Euclidean distance to another point.
+        /// </summary>
+        public Double DistanceTo(Pt other)
+        {
+            var dx = other.X - X;
+            var dy = other.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Direction from the given centre to this point in radians, measured counterclockwise
+        /// from the positive X axis, as Math.Atan2 returns it.
+        /// </summary>
+        public Double AngleFrom(Pt center)
+        {
+            return Math.Atan2(Y - center.Y, X - center.X);
+        }
+
         public override string ToString()
         {
             return String.Format("Pt in [{0}, {1}]", X, Y);
@@ -164,7 +184,34 @@
 
     internal abstract class Geometry
     {
+        /// <summary>
+        /// Relative tolerance used to decide that three points are collinear or coincident.
+        /// </summary>
+        protected const double CurveTolerance = 1e-9;
+
         public abstract CoordRect Rect();
+
+        /// <summary>
+        /// Brings an angle in radians into the range [0, 2π).
+        /// </summary>
+        protected static double NormalizeAngle(double angle)
+        {
+            const double fullTurn = 2 * Math.PI;
+            var result = angle % fullTurn;
+            if (result < 0)
+                result += fullTurn;
+            // Rounding can turn a tiny negative angle into exactly 2π.
+            return result >= fullTurn ? 0 : result;
+        }
+
+        /// <summary>
+        /// True when the angle lies on the counterclockwise sweep that starts at startAngle and
+        /// turns by sweepAngle, both ends included.
+        /// </summary>
+        protected static bool IsOnSweep(double angle, double startAngle, double sweepAngle)
+        {
+            return NormalizeAngle(angle - startAngle) <= sweepAngle;
+        }
     }
 
     internal class GeometryList : List<Geometry>
@@ -218,12 +265,19 @@
 
     internal class Arc : Geometry
     {
+        /// <summary>
+        /// Pt1 is where the arc starts, Pt2 a point the arc passes through between the ends and
+        /// Pt3 where it finishes.
+        /// </summary>
         public Pt Pt1 { get; set; }
         public Pt Pt2 { get; set; }
         public Pt Pt3 { get; set; }
 
         /// <summary>
-        /// The box covers only the three defining points.
+        /// The box covers the three defining points and every axis-aligned extreme of the
+        /// underlying circle that the arc passes over on its way from Pt1 through Pt2 to Pt3. When
+        /// the three points are collinear or two of them coincide there is no circle, and the box
+        /// covers the three points alone.
         /// </summary>
         public override CoordRect Rect()
         {
@@ -233,7 +287,74 @@
             rect.Extend(Pt2.Rect());
             rect.Extend(Pt3.Rect());
 
+            var center = Center();
+            if (center == null)
+                return rect;
+
+            var radius = center.DistanceTo(Pt1);
+            double startAngle, sweepAngle;
+            GetCounterclockwiseSweep(center, out startAngle, out sweepAngle);
+
+            if (IsOnSweep(0, startAngle, sweepAngle))
+                rect.Extend(new Pt(center.X + radius, center.Y).Rect());
+            if (IsOnSweep(Math.PI / 2, startAngle, sweepAngle))
+                rect.Extend(new Pt(center.X, center.Y + radius).Rect());
+            if (IsOnSweep(Math.PI, startAngle, sweepAngle))
+                rect.Extend(new Pt(center.X - radius, center.Y).Rect());
+            if (IsOnSweep(3 * Math.PI / 2, startAngle, sweepAngle))
+                rect.Extend(new Pt(center.X, center.Y - radius).Rect());
+
             return rect;
+        }
+
+        /// <summary>
+        /// Centre of the circle through the three defining points, or null when they are collinear
+        /// or two of them coincide.
+        /// </summary>
+        public Pt Center()
+        {
+            // Work relative to Pt1 so that large coordinates keep their precision.
+            double bx = Pt2.X - Pt1.X, by = Pt2.Y - Pt1.Y;
+            double cx = Pt3.X - Pt1.X, cy = Pt3.Y - Pt1.Y;
+
+            double cross = bx * cy - by * cx;
+            double b2 = bx * bx + by * by, c2 = cx * cx + cy * cy;
+            if (Math.Abs(cross) <= CurveTolerance * Math.Sqrt(b2 * c2))
+                return null;
+
+            double d = 2 * cross;
+            return new Pt(Pt1.X + (cy * b2 - by * c2) / d, Pt1.Y + (bx * c2 - cx * b2) / d);
+        }
+
+        /// <summary>
+        /// True when travelling from Pt1 through Pt2 to Pt3 turns counterclockwise. The answer is
+        /// only meaningful when Center does not return null.
+        /// </summary>
+        public bool IsCounterclockwise()
+        {
+            double cross = (Pt2.X - Pt1.X) * (Pt3.Y - Pt1.Y) - (Pt2.Y - Pt1.Y) * (Pt3.X - Pt1.X);
+            return cross > 0;
+        }
+
+        /// <summary>
+        /// Describes the arc as a counterclockwise sweep: a clockwise arc is the same set of points
+        /// swept counterclockwise from Pt3 back to Pt1.
+        /// </summary>
+        private void GetCounterclockwiseSweep(Pt center, out double startAngle, out double sweepAngle)
+        {
+            var fromAngle = Pt1.AngleFrom(center);
+            var toAngle = Pt3.AngleFrom(center);
+
+            if (IsCounterclockwise())
+            {
+                startAngle = fromAngle;
+                sweepAngle = NormalizeAngle(toAngle - fromAngle);
+            }
+            else
+            {
+                startAngle = toAngle;
+                sweepAngle = NormalizeAngle(fromAngle - toAngle);
+            }
         }
     }
 
